A save file that exists but can't be read, for example one cut short by a crash, breaks its slot on the save screen. Setup stops partway, the icons keep whatever they showed before, and the file can stay open, which may get in the way of deleting it. Such a slot should appear as occupied with zero progress, no mode icon and no completion mark. It should not be selectable, but its delete control should stay available. The file must always be released, and a warning should name the slot. Readable and empty slots must look as they do now.

Setup decides what a save slot looks like. It builds a path from the slot's ID, asks File.Exists about it, and then opens the file, deserializes a PlayerData and closes the file in consecutive statements. Nothing in that sequence expects failure. File.Exists only tells me that there is a file, not that its contents are a complete save, so the first branch treats every file that exists as a good one.

When Deserialize throws, two things go wrong together. The exception leaves Setup before any of the drawing that follows the read, so the completion mark, the mode icon and the progress sprite keep whatever the scene or an earlier call gave them. And file.Close is never reached, because it is an ordinary statement after the one that threw. The stream then stays open until the garbage collector happens to finalize it.

The second effect is the nastier one. File.Open with only a path and a mode asks for read and write access and shares the file with nobody. While that forgotten handle lives, another attempt to open the file fails, and on Windows so does deleting it. Deleting the damaged save is the obvious way out for the player, and this is exactly what the leaked handle can block.

Take slot 2 with a PS2.syr of zero bytes. Today File.Exists returns true, the file opens, Deserialize throws because the stream is empty, Close is skipped, and the slot keeps its previous icons. With the new behaviour the same file still passes File.Exists, but the read reports failure after closing the stream. The slot then shows HudSprites[0] as its progress, has no mode sprite, hides the completion mark, and has its button disabled.

A healthy save should come out the same. If GetPercent returns 42.4 for it, the present line rounds that to 42 and picks HudSprites[42]. I still call GetPercent once and still pass its result through Mathf.RoundToInt, only the call happens earlier and the value is carried in a local. The index is therefore 42 again, and no rounding rule moves.

I want the percentage worked out as part of the read rather than during the drawing. A file can deserialize without complaint and still hold contents that GetPercent cannot walk through, and an exception there would again leave the slot half drawn. With both steps inside one guarded helper, Setup has everything it needs for the progress before it touches an icon. From the player's side, a save whose progress can't be counted is just as unreadable as one that can't be deserialized.

For the stream I use a using block, so it is closed on the normal path and on the failing one alike. I also open it with FileAccess.Read and FileShare.Read, since this code only looks at the save. That has a useful side effect: a save marked read-only, which the present open call refuses because it asks for write access, can now be displayed. Nothing is written, and the file name and the stored format stay as they are.

The catch is deliberately for Exception. A damaged stream can make BinaryFormatter fail in several ways, not only with a SerializationException, and opening the file can fail with IO or access errors. A list of types would leave gaps, and every gap brings the broken slot back. Because a broad catch can hide a genuine mistake, the helper writes a warning with the slot's ID and the exception message, so the failure still leaves a trace in the console.

The simplest alternative is to let a failed read fall into the existing else branch and show the slot as empty. I reject that because it is untrue and risky. Sprite 101 stands for an empty slot, and a player who sees it may start a new game there and overwrite a file that could perhaps still be rescued. The slot is occupied, and the screen should say so.

So the unreadable slot gets its own look from sprites that already exist. Entries 0 to 100 of HudSprites are the save percentages, and 0 with no mode icon beside it differs from an empty slot, which uses 101. A dedicated damaged-save picture would be clearer, but it needs new art and a new entry in that array, which is outside this class. I name the two indexes as constants so that the choice is visible in one place.

The empty and the unreadable slot share most of their drawing: completion mark hidden, mode sprite cleared, a fixed progress sprite, and the first child switched on or off. I put those four steps in one method with the sprite index and the occupied flag as parameters. The empty branch passes 101 and false, which repeats what it does at present. The unreadable case passes 0 and true.

The first child is probably the delete control: UIButton calls Setup(false) on the SAVE_BUTTON of its parent, which fits a child button that refreshes the slot after a deletion. Keeping it active is what gives the player a way out. The slot's own button is disabled through DISABLE_BUTTON(true), the same call DEMO_LOCK makes, because entering the slot would probably run into the same damaged file. I leave Icons[2] alone, since DEMO_LOCK turns that one on and it would suggest the wrong reason.

Disabling the button has to be temporary. After the file is deleted, Setup runs again and finds no file, and the slot must then be usable. Setup probably enables the button at its start, which is worth confirming, as the new code relies on it. OnEnable is the natural moment for a fresh attempt as well, so a file that was only briefly locked by another program should recover the next time the screen opens. The signature Setup(bool DEMO) stays, so the call from UIButton compiles and means what it did.

A test should place an empty file and a truncated copy of a real save at the slot's path, then check that Setup returns normally, that the progress sprite is entry 0, that the mode sprite is null, that the first child is active and that the button is disabled. It should then delete the file straight away, which proves the handle is gone, call Setup(false) and expect entry 101 with the child hidden. A valid save belongs in the same set, to pin that its progress sprite still follows the rounded result of GetPercent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,10 @@
     bool Empty;
     int TSlot;
     float PERCENT;
+
+    // HudSprites entries used as the progress of a slot that has no readable save
+    const int UNREADABLE_SPRITE = 0;
+    const int EMPTY_SPRITE = 101;
 
     void OnEnable()
     {
@@ -49,12 +54,19 @@
                 break;
         }
 
-        if (File.Exists(Application.persistentDataPath + "/PS" + ID + ".syr"))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = File.Open(Application.persistentDataPath + "/PS" + ID + ".syr", FileMode.Open);
-            PlayerData data = (PlayerData)bf.Deserialize(file);
-            file.Close();
+        string path = Application.persistentDataPath + "/PS" + ID + ".syr";
+
+        if (File.Exists(path))
+        {
+            PlayerData data;
+            float percent;
+
+            // Read everything before touching the icons, so a bad save never leaves the slot half drawn
+            if (!TryReadSave(path, out data, out percent))
+            {
+                SHOW_UNREADABLE();
+                return;
+            }
 
             if(data.PlayerStats.COMPLETE)
             {
@@ -78,7 +90,7 @@
                     break;
             }
 
-            Icons[3].sprite = GameMaster.GM.UI.HudSprites[Mathf.RoundToInt(GetPercent(data))];
+            Icons[3].sprite = GameMaster.GM.UI.HudSprites[Mathf.RoundToInt(percent)];
 
             if(DEMO)
             {
@@ -92,14 +104,27 @@
         }
         else
         {
-            Icons[1].gameObject.SetActive(false);
-            Icons[0].sprite = null;
-            Icons[3].sprite = GameMaster.GM.UI.HudSprites[101];
-            transform.GetChild(0).gameObject.SetActive(false);
-        }
-
-    }
-
+            SHOW_WITHOUT_DATA(EMPTY_SPRITE, false);
+        }
+
+    }
+
+    // The slot is taken, but its save can't be read.
+    // It can't be entered, and it must not look empty or the player may overwrite it.
+    void SHOW_UNREADABLE()
+    {
+        SHOW_WITHOUT_DATA(UNREADABLE_SPRITE, true);
+        GetComponent<UIButton>().DISABLE_BUTTON(true);
+    }
+
+    // Draws a slot that has no save data to take its icons from
+    void SHOW_WITHOUT_DATA(int progressSprite, bool occupied)
+    {
+        Icons[1].gameObject.SetActive(false);
+        Icons[0].sprite = null;
+        Icons[3].sprite = GameMaster.GM.UI.HudSprites[progressSprite];
+        transform.GetChild(0).gameObject.SetActive(occupied);
+    }
 
     void DEMO_LOCK()
     {
@@ -107,6 +132,32 @@
         Icons[2].gameObject.SetActive(true);
     }
 
+    // Returns false when the save can't be opened, deserialized or counted
+    bool TryReadSave(string path, out PlayerData data, out float percent)
+    {
+        data = default(PlayerData);
+        percent = 0f;
+
+        try
+        {
+            // The using block releases the file even when its contents are damaged
+            using (FileStream file = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                BinaryFormatter bf = new BinaryFormatter();
+                data = (PlayerData)bf.Deserialize(file);
+            }
+
+            percent = GetPercent(data);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // A damaged save can fail in many ways, and all of them mean the same for the slot
+            Debug.LogWarning("Save slot " + ID + " can't be read: " + e.Message);
+            return false;
+        }
+    }
+
     float GetPercent(PlayerData data)
     {
         PERCENT = 0;
